Players who own several reward boxes can only open one per visit to the draw panel. After the reveal, the panel sits on a fixed two- or four-second timer and then closes, and confirm presses during that time do nothing. To open the next box the player has to come back into the panel. Once the result has been on screen for a moment, a confirm press should move straight on to the next box while any remain, or close the panel when none are left. Without a press, the panel should still close on the existing timer.

Today the panel runs at most one opening per enable. `OnEnable` sets `hasOpen` to false, makes `lightImg` transparent, puts every `TweenPos` and `TweenScale` back at its `from` value, reparents `decorationTrans` onto the box's parent and starts `WaitForOpenBox`. `Update` only looks at input while `hasOpen` is false. After `Open` has run, the confirm keys are ignored, and the only thing left is `Invoke("HideLuckyDraw", waitTime)` with `waitTime` at 2, or 4 when a duplicate role was turned into coins.

That is the gap. `Open` decrements `GameData.BoxCount` for every box, so the game plainly expects players to hold more than one. But the panel offers no way to continue from one reveal to the next, and no way to cut the wait short. The player sits through the timer, watches the panel close, and has to enter it again to repeat the process.

Most of what is needed already exists. The reset work in `OnEnable` is exactly the "close the box again" step a second opening needs. I move it into its own method, `ResetBox`, and `OnEnable` calls it. A later box can then be prepared in place by calling the same code, rather than by toggling the game object off and on to get `OnEnable` to fire again. Toggling would also work, but it would briefly hide the panel, and it would tie the feature to activation side effects elsewhere that probably exist in the program and that I would rather not disturb.

`Update` gains a second branch. While `hasOpen` is false it behaves as before: a confirm press calls `Open`. I pull the four-way key and button check into one helper so both branches share the same definition of "confirm". Once the box is open, a confirm press is honoured only when `canContinue` is set and at least `minRevealTime` (one second) has passed since `revealTime`. It then calls a new method that opens the next box if `GameData.BoxCount` is still above zero, and otherwise hides the panel.

The one-second floor matters. Without it, a player tapping quickly to open the box would throw the result away before seeing what was won. The press that calls `Open` cannot itself trigger the skip, because `GetKeyDown` is true only for that one frame. A second, impatient press a few frames later could, though. The floor makes sure every reveal is visible for at least a moment. It is also shorter than the smallest automatic wait of two seconds, so skipping is always faster than waiting.

The pending auto-close is the main hazard. `Open` schedules `HideLuckyDraw` with `Invoke`. If the player moves on to a second box after one second, that old invoke would still fire a second or three seconds later and shut the panel in the middle of the new shake. So `ResetBox` cancels any pending `HideLuckyDraw` before it restarts the shake. `HideLuckyDraw` cancels it too, so closing by hand does not leave a stray call behind. This also settles the case where the panel is disabled and re-enabled within the timer: the fresh `OnEnable` clears the old invoke instead of being closed by it.

`canContinue` exists so that the skip branch is live only between an opening and the next reset or close. `Open` sets it, together with `revealTime = Time.time`, right after the box count is spent. `ResetBox`, the skip method and `HideLuckyDraw` clear it. Checking `hasOpen` alone would almost do. But the explicit flag keeps the skip from firing in any state where a box was opened and then something else already moved the panel on. It also makes the intent readable in `Update`.

Take an example. A player enters the panel with `GameData.BoxCount` at 3 and presses Space during the first shake. Today, `Open` fills the items, the count drops to 2, and the panel closes after two seconds whatever the player does. With the change, the count still drops to 2, the result stays up, and a press 1.2 seconds later calls `ResetBox`. The lid tweens return to their `from` values, the light is transparent again, the decoration goes back to the box's parent, and three new shakes start. Pressing again opens the second box and brings the count to 1, and so on. When the count reaches 0, the next press after the floor hides the panel at once.

A second example covers the path with no input. If the player presses nothing after opening and a duplicate role gave coins, `waitTime` is 4. The invoke fires after four seconds and the panel deactivates, as it does now. If the player presses during the first second, nothing happens. The auto-close timer stays in charge until the floor has passed.

The rest of the flow is unchanged. A chained box runs the same `WaitForOpenBox`: three shakes 1.5 seconds apart, then it hides itself if the object is named `LuckyDraw` and opens itself otherwise. A player who chains into another box and then does nothing gets the same end as on a fresh entry. The random role/head split, the coin conversion for owned roles and the `firstTime` rewind of the tweens in `Open` are all untouched. Only the one-box-per-visit behaviour changes. The header comment describes the close timer as the only way out, so I rewrite its last sentence to mention the skip and the chaining.

Some things still have to be checked in the scene. If any lid tween runs longer than one second, resetting positions and scales while it still plays might be overridden for a few frames. The next `Open` still calls `ResetToBeginning` before `Play`, so the end state is right, but the look during the new shake should be confirmed. The skin items keep the previous result's contents until the next `Open` refills them. They are probably hidden under the closed lid once the tweens are back at their start, but that also needs checking.

I considered letting a confirm press open every remaining box in one go. That would need several results on screen at once, which the fixed `skinItems` array is not laid out for, and it would hide the shake and reveal the panel is built around. Chaining one box at a time reuses every existing piece and keeps each box's reward visible.

A test, or a careful manual run, should pin down these points. A confirm press within the first second after opening does nothing. A press after it starts a new shake while the box count is above zero, and closes the panel when it is zero. A chained box is never closed early by the first box's timer. Letting the timer run out with no input still closes the panel after 2 or 4 seconds, as before. The count should also fall by exactly one per box opened across a chain.

@@ -2,8 +2,10 @@
  * Runs one reward-box opening. On enable it resets the lid tweens and light, then shakes the box
  * three times, 1.5 seconds apart. A confirm key or button opens it at once; otherwise, after the
  * shakes, it hides itself if the object is named LuckyDraw and opens itself if not. Opening fills
- * every skin item with a role or head and spends one box. It then deactivates the panel after two
- * seconds, or four if a duplicate role was turned into coins.
+ * every skin item with a role or head and spends one box. The result then stays up for two
+ * seconds, or four if a duplicate role was turned into coins, before the panel deactivates. Once
+ * the result has shown for a moment, a confirm press skips that wait: it starts the next box if
+ * any remain, or closes the panel if none do.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,27 @@
 
 		private bool hasOpen = false;
 		private bool firstTime = true;
+		// True from the moment a box is opened until the panel moves on to the next box or closes.
+		private bool canContinue = false;
+		// Time.time at which the last box opened.
+		private float revealTime = 0;
+		// Seconds the result must stay up before a confirm press may skip it, so an impatient
+		// second press does not throw the result away unseen.
+		private const float minRevealTime = 1f;
 
 		private void OnEnable()
 		{
+			ResetBox();
+		}
+
+		// Puts the box back into its closed state and starts shaking it. Used on enable and again
+		// for every further box opened without leaving the panel.
+		private void ResetBox()
+		{
+			// A result shown earlier may still have its auto-close pending; it must not close this box.
+			CancelInvoke("HideLuckyDraw");
 			hasOpen = false;
+			canContinue = false;
 			lightImg.color = new Color(1, 1, 1, 0);
 
 			foreach (var tm in openBoxTm)
@@ -71,14 +90,26 @@
 		{
 			if (!hasOpen)
 			{
-				if (Input.GetKeyDown(KeyCode.Space) ||
-					Input.GetButtonDown("Submit") ||
-					Input.GetKeyDown(KeyCode.Return) ||
-					Input.GetButtonDown("Fire1"))
+				if (IsConfirmPressed())
 				{
 					Open();
 				}
 			}
+			else if (canContinue && Time.time - revealTime >= minRevealTime)
+			{
+				if (IsConfirmPressed())
+				{
+					NextBoxOrClose();
+				}
+			}
+		}
+
+		private bool IsConfirmPressed()
+		{
+			return Input.GetKeyDown(KeyCode.Space) ||
+				Input.GetButtonDown("Submit") ||
+				Input.GetKeyDown(KeyCode.Return) ||
+				Input.GetButtonDown("Fire1");
 		}
 
 		private void Open()
@@ -137,6 +168,9 @@
 
 			GameData.BoxCount--;
 
+			revealTime = Time.time;
+			canContinue = true;
+
 			Invoke("HideLuckyDraw", waitTime);
 		}
 
@@ -160,8 +194,26 @@
 			}
 		}
 
+		// Skips the rest of the result wait. Another box is opened in place while any remain;
+		// otherwise the panel closes as it would have when the wait ran out.
+		private void NextBoxOrClose()
+		{
+			canContinue = false;
+
+			if (GameData.BoxCount > 0)
+			{
+				ResetBox();
+			}
+			else
+			{
+				HideLuckyDraw();
+			}
+		}
+
 		private void HideLuckyDraw()
 		{
+			CancelInvoke("HideLuckyDraw");
+			canContinue = false;
 			gameObject.SetActive(false);
 		}
 	}
